Make a villager's rounds of the town look like real work. Today it gets a new random building every 7 seconds whether or not it has reached the last one, so it turns back halfway on long walks. It can also draw the same building several times in a row while others are never visited. If there are no buildings at the moment it looks, it stops for good. It should reach a building, pause there, see every building before starting over, give up on places it cannot reach, and wait for buildings to appear. A villager set up again should get a full shift.

The loop is driven by a clock and by nothing else. Each call to `working` draws an index, sends the villager to that building through `gotoWork`, counts the trip and books the next call with `Invoke("working", 7f)`. Nothing in that chain asks whether the villager has arrived. The arrival callback set in `gotoWork` is `OnArriveTarget`, which the loop does not hear about.

Two walks show the effect. If a building is 3 seconds away, the villager arrives, stands for 4 seconds and leaves at 7, which looks fine. If a building is 9 seconds away, the next call comes at 7 seconds, replaces the target and turns the villager around two seconds short of it. The trip still counts, so a villager in a wide town can spend its whole shift setting out and never arriving.

The second weakness is the draw. It covers the full list each time and remembers nothing. With three buildings A, B and C and draws of 1, 1 and 0, the villager goes to B, then to B again, which means standing still for a whole trip, and then to A. C may go without a visit for the entire shift.

The third is the empty list. When `buildings.Count` is 0 the method returns without booking another call, and the comment above it says that this ends the loop. A villager set up just before the first building is placed therefore idles for as long as it exists, and it never takes the walk to the town hall that would lead to `finishWork`.

For the pacing, I want arrival to trigger the next step, with a time limit behind it. The simplest alternative is to raise 7 to a larger number, but that only moves the problem: short walks would gain long, dull waits and some distance would still be cut off. Working out a duration from distance and speed is no better, because a path around walls is longer than the straight line. The path component already announces arrival, so I listen to that.

`OnArriveTarget` has to keep running, since whatever the base class does on arrival should still happen. `gotoWork` therefore builds one `AICallback` that calls `OnArriveTarget` first and `onArriveBuilding` second. Combining the delegates means that I do not have to call the inherited method myself or assume anything about its argument. `onArriveBuilding` takes a `System.Object`, as `finishWork` does, and `finishWork` is already handed over as an arrival callback.

On arrival the next call is moved to 4 seconds later. The 9 second walk now ends at the building, the villager rests until second 13 and then sets off again. The 3 second walk gives 3 plus 4, which is the same 7 seconds as now, so short trips keep their present rhythm. That is why I pick 4 for the rest.

Arrival may never come, for instance when a building is walled in. Each trip therefore starts with a limit of 20 seconds, after which the villager picks another building, and the failed trip counts as it does today. The cost is a longer shift. Eleven trips take about 77 seconds now, while in the worst case each one can run close to 24 seconds, if the villager arrives just inside the limit and then rests. That seems right for a figure whose only job is to look busy.

The order inside `working` matters. The limit is booked before `gotoWork`, because a villager already standing at the target might be reported as arrived at once. If the limit were booked afterwards, it would overwrite the short rest with 20 seconds. All bookings go through `scheduleWork`, which cancels the pending call first, so there is never more than one. That also covers someone calling `working` directly while a call is waiting, which today would start a second chain.

The arrival callback needs two guards. The path component may report the same arrival more than once, and each report would push the rest back another 4 seconds, so `isResting` lets only the first one count. `gotoWork` clears it for the next walk. The callback also does nothing unless a call to `working` is pending. `gotoWork` is public, and using it on its own does not start the loop today, so it should not begin to do so through the back door.

For the choice of building I keep a list of those visited in the current round and draw only from the rest. When nothing is left, the list is cleared and a new round begins, with the last building left out of its first draw so that the villager does not pick the spot where it stands. With A, B and C and draws of 1, 1 and 0, it now goes to B, then C, then A, and the fourth draw is between B and C. Swapping in the neighbouring index on a repeat would be shorter, but it favours some buildings and can still skip others all shift.

Rebuilding the candidates from the live list on each trip handles a changing town. A building that has left the list is never offered, and a new one is unvisited and joins the current round. With a single building, the new round has one candidate, so the exclusion is skipped and the villager is sent there again, as it is today. A town with more than 11 buildings will not be covered in one shift, which is acceptable.

An empty town now means another look after 7 seconds. The wait is not counted as a trip, so the villager still has its whole shift once something is built. Related to this, `init` does not reset `workingTimes`, so a villager that is set up a second time after a finished shift would go straight home. I reset the count and the visited list there. The class and its public methods keep their names and signatures, and the one thing I know the rest of the program does with this type, an `is SFVillager` check, gives the same answer.

A test should fix four things: a walk of 9 seconds is completed and followed by a 4 second rest, a target that never reports arrival is dropped after 20 seconds, three buildings are all seen in the first three trips with no immediate repeat on the fourth, and an empty list followed by a new building gets the villager moving. A repeated arrival report during a rest should not lengthen it. What still has to be checked in the running game is that arrival is reported reliably at the very small arrive distance; if it were not, each trip would fall back to the 20 second limit.

@@ -1,12 +1,27 @@
 /*
  * A non-combat villager that wanders between defense buildings. init sets it up idle with no life
- * bar and starts working, which sends it to a random building every 7 s. After 11 trips it heads
- * for the town hall, and finishWork then stops its pathing and the loop. The three-argument init
+ * bar and starts a shift of 11 trips. On each trip it walks to a random building that it has not
+ * seen in this round, rests there and moves on; once all are seen, a new round begins. A building
+ * it cannot reach in time is given up, and with no buildings it waits for one. After the shift it
+ * heads for the town hall, and finishWork then stops its pathing and the loop. The three-argument init
  * and all combat callbacks do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SFVillager : SFCharacter {
+	// Seconds the villager stays at a building after it has arrived.
+	private const float restTime = 4f;
+	// Seconds a walk may take before the villager gives up and picks another building.
+	private const float tripTimeLimit = 20f;
+	// Seconds between two looks for work while there are no buildings.
+	private const float noBuildingWait = 7f;
+	
+	// The buildings visited in the current round, in the order of the visits.
+	private readonly List<SFUnit> visited = new List<SFUnit>();
+	// True from the arrival at a building until the next walk starts.
+	private bool isResting;
+	
 	public override void init(int lev, FOffense offense, FDefense defense) {}
 	
 	public void init() {
@@ -29,6 +44,9 @@
 		setDepth();
 		isFinishInit = true;
 		
+		// A villager that is set up again gets a full shift.
+		workingTimes = 0;
+		visited.Clear();
 		working();
 	}
 	
@@ -41,24 +59,73 @@
 			goHome(GLVar.town_Hall.transform.position, finishWork);
 			return;
 		}
-		// With no buildings it returns without rescheduling, which ends the loop.
+		// With no buildings it looks again later. The wait does not count as a trip.
 		if (SCfg.self.battle.defense.buildings.Count == 0) {
+			scheduleWork(noBuildingWait);
 			return;
 		}
 		
-		int index = Toolkit.NumEx.NextInt(0, SCfg.self.battle.defense.buildings.Count);
-		SFUnit target = (SFUnit)(SCfg.self.battle.defense.buildings[index]);
-		gotoWork(target);
+		// The limit is set before the walk starts, so that an immediate arrival can replace it.
+		scheduleWork(tripTimeLimit);
+		gotoWork(pickBuilding());
 		workingTimes ++;
-		Invoke("working", 7f);
+	}
+	
+	// Keeps at most one call of working pending.
+	private void scheduleWork(float delay) {
+		CancelInvoke("working");
+		Invoke("working", delay);
+	}
+	
+	// Needs at least one building in the defense.
+	private SFUnit pickBuilding() {
+		List<SFUnit> candidates = getUnvisited();
+		if (candidates.Count == 0) {
+			// The round is complete. The next one does not start with the building just visited,
+			// unless it is the only one.
+			SFUnit last = visited[visited.Count - 1];
+			visited.Clear();
+			candidates = getUnvisited();
+			if (candidates.Count > 1) {
+				candidates.Remove(last);
+			}
+		}
+		
+		SFUnit building = candidates[Toolkit.NumEx.NextInt(0, candidates.Count)];
+		visited.Add(building);
+		return building;
+	}
+	
+	private List<SFUnit> getUnvisited() {
+		List<SFUnit> result = new List<SFUnit>();
+		for (int i = 0; i < SCfg.self.battle.defense.buildings.Count; i++) {
+			SFUnit building = (SFUnit)(SCfg.self.battle.defense.buildings[i]);
+			if (!visited.Contains(building)) {
+				result.Add(building);
+			}
+		}
+		return result;
 	}
 	
 	public void gotoWork(SFUnit target) {
-		aiPath.OnArrive = OnArriveTarget;
+		isResting = false;
+		// OnArriveTarget runs first, then onArriveBuilding sets the pace of the loop.
+		AICallback arrive = OnArriveTarget;
+		arrive += onArriveBuilding;
+		aiPath.OnArrive = arrive;
 		state = ESprite.State.ATTACK;
 		this.target = target;
 		startPathFinding(getTargetArrivePoint(target));
 		MoveNow();
+	}
+	
+	private void onArriveBuilding(System.Object obj) {
+		// Repeated reports must not prolong the rest, and a walk outside the loop must not start it.
+		if (isResting || !IsInvoking("working")) {
+			return;
+		}
+		isResting = true;
+		scheduleWork(restTime);
 	}
 	
 	public void finishWork(System.Object obj = null) {
